Each item in an update check reply carries its own revision, its modification times, the matching values of the latest approved entry, and a deletion date. Nothing says what these add up to, so any consumer has to compare up to seven nullable fields by hand and decide what missing ones mean. The reply should state for each item whether it is deleted, superseded by a newer approved entry, the latest, or impossible to judge. It should also give the parts, symbols or footprints in a given condition, and say whether anything is superseded or deleted. The existing lists must stay as they are.

UpdateInfo is a plain holder of values today. The constructor copies each key into a field, and its comment says that every field but Qid falls back to null so that callers can tell an absent value from zero or from a real date. That is a sound base, but the holder stops there. The values come in pairs, an own one and an approved latest one, and nothing in the class says how a pair is meant to be read.

The need follows from that shape. To learn whether an item is behind, a consumer must look at DeletedAt, then at three pairs of different types, and must decide each time what a null on either side means. Lifted comparison operators in C# make this easy to get wrong: with a null operand, less-than yields false, so an item with no approved values looks exactly like an item that is up to date. That confusion is what I want to settle once, next to the fields themselves.

I have to be careful about what the answer claims. The reply describes an item and the latest approved entry; it does not describe the copy a client holds locally. The project parts thread passes the three lists on together with the matching lists of the request parameter, so it probably compares against what was sent. My state therefore speaks only about the item in the reply relative to the approved entry, and I call the middle case superseded rather than outdated. The comment on the enum says this outright.

Four outcomes cover it: Unknown, Latest, Superseded and Deleted. A pair of booleans is the obvious alternative, but then the case where nothing can be compared disappears into two false values, which is the mistake I am trying to remove. An enum with Unknown as its first member also makes the zero value the harmless one.

For the order of evidence, deletion comes first. If DeletedAt has a value, no revision comparison makes the item usable again, so GetState returns Deleted at once. After that I compare the revision, then the time of the qid change, then the general update time. The first pair that differs decides, and equal pairs hand over to the next one.

I consider the simpler rule that any approved value greater than its own counterpart means superseded. It behaves badly when the pairs disagree. An item at revision 4 against an approved revision 3 is ahead, and a later update time on the approved entry, perhaps from a touch-up of some other attribute, should not turn it into a superseded one. Treating the pairs as ranked evidence avoids that. The ranking itself is my reading of the field names and their comments, so it deserves confirmation from whoever owns the server side.

Missing values need an equally clear rule. A pair with a null on either side is passed over, because it says nothing. If at least one pair is comparable and none differs, the item is Latest; if no pair is comparable, the item is Unknown. The helper CompareToApproved returns a nullable int, so absent stays distinct from equal all the way to the decision.

Take an item with qid "Q1", qid_rev 2 and approved_latest_qid_rev 3, and no other keys. Under the present lines the result is an object whose QidRev is 2 and whose ApprovedLatestQidRev is 3, with the remaining nullable fields null, and the reader is left to draw the conclusion. With the new method the same object answers Superseded, since the first comparison is negative. Give that item a deleted_at date as well and the answer is Deleted, while the fields hold exactly what they hold now.

A second item shows why later pairs matter. With qid_rev 2 on both sides, qid_modified_at 100.0 and approved_latest_qid_modified_at 250.5, the revisions are equal, so the second pair decides and the item is Superseded. An item that carries only its qid gives Unknown, where a bare less-than on the present fields would give false and read as nothing to do.

On CheckUpdate I add one selection per section and a single question over all three. SelectParts, SelectSymbols and SelectFootprints return new lists through FindAll, in the order of the source list, so a caller may alter the result without disturbing the reply. HasSupersededOrDeleted uses Exists and stops at the first match. It leaves Unknown out, because an item that cannot be judged is not evidence of a change. List already offers both calls, so no further import is needed.

Another route is to sort items into extra lists while the reply is being read. I decide against it because the fields of UpdateInfo and the three lists are public and writable. Anything sorted at construction goes stale as soon as somebody assigns a field or adds an item. Working the state out on request costs a few comparisons and always matches the current values.

For the same kind of reason I make these methods and not properties. If one of these objects is ever handed to a serializer that writes public properties, a computed property would quietly appear in the output. A method carries no such risk. The enum sits inside UpdateInfo so that its short name does not compete with other types in the namespace.

Compatibility is simple, since the three lists and every existing field keep their names, types and contents. The update thread reads the lists through a null-conditional access on CheckUpdate, and that continues to compile and to receive all items, deleted ones included. I say so in the constructor comment, because a reader who finds a deleted state might otherwise assume such items are filtered out. CheckUpdate itself can still be null for an empty body, so the comment on the response now mentions the state queries too.

One point remains to check: DateTime comparison ignores the Kind of both values. Both dates come from the same reply through the same conversion, so they probably share a kind, but a reply that mixed offsets would need a look. Tests should pin down each of the four states, an own revision above the approved one with a later approved update time, equal revisions decided by the second and by the third pair, one-sided nulls, and deletion winning over everything. For the sections, a reply with one superseded symbol should give an empty SelectParts for Superseded, one entry from SelectSymbols, and true from HasSupersededOrDeleted, while a reply of only Unknown and Latest items gives false.

@@ -3,7 +3,9 @@
  * footprints. CheckUpdateResponse lets the base class read the body first, then hands the same
  * token to CheckUpdate.CreateOrNull, which yields null for an empty body. CheckUpdate walks the
  * three sections in turn and builds one UpdateInfo per non-empty item. UpdateInfo copies each
- * field and falls back to a default when a key yields nothing.
+ * field and falls back to a default when a key yields nothing. From those fields it can also tell
+ * whether the item is deleted, superseded by a newer approved entry, the latest, or unknown, and
+ * CheckUpdate can select the items of a section by that state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         
         /// <summary>
         /// The base implementation runs first. Afterwards CheckUpdate is null when the body token
-        /// is empty, so callers must check it before reading the lists.
+        /// is empty, so callers must check it before reading the lists or selecting items by state.
         /// </summary>
         protected override void _from_json(Utf8JsonToken body)
         {
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// 更新チェックの結果
+    /// The lists hold every item of the reply. The Select methods narrow them by state.
     /// </summary>
     public class CheckUpdate
     {
@@ -51,6 +54,53 @@
         /// </summary>
         public List<UpdateInfo> Footprints = new List<UpdateInfo>();
 
+        /// <summary>
+        /// 指定した状態の部品
+        /// </summary>
+        public List<UpdateInfo> SelectParts(UpdateInfo.StateKind state)
+        {
+            return SelectByState(Parts, state);
+        }
+
+        /// <summary>
+        /// 指定した状態のシンボル
+        /// </summary>
+        public List<UpdateInfo> SelectSymbols(UpdateInfo.StateKind state)
+        {
+            return SelectByState(Symbols, state);
+        }
+
+        /// <summary>
+        /// 指定した状態のフットプリント
+        /// </summary>
+        public List<UpdateInfo> SelectFootprints(UpdateInfo.StateKind state)
+        {
+            return SelectByState(Footprints, state);
+        }
+
+        /// <summary>
+        /// True when any section holds an item that is superseded or deleted. Items whose state is
+        /// unknown do not count, because they are no evidence of a change.
+        /// </summary>
+        public bool HasSupersededOrDeleted()
+        {
+            return Parts.Exists(IsSupersededOrDeleted)
+                || Symbols.Exists(IsSupersededOrDeleted)
+                || Footprints.Exists(IsSupersededOrDeleted);
+        }
+
+        private static bool IsSupersededOrDeleted(UpdateInfo item)
+        {
+            var state = item.GetState();
+            return state == UpdateInfo.StateKind.Superseded || state == UpdateInfo.StateKind.Deleted;
+        }
+
+        // Returns a new list in the order of the source, which stays untouched.
+        private static List<UpdateInfo> SelectByState(List<UpdateInfo> items, UpdateInfo.StateKind state)
+        {
+            return items.FindAll(item => item.GetState() == state);
+        }
+
         public static CheckUpdate CreateOrNull(Utf8JsonToken token)
         {
             if (token.Empty())
@@ -65,7 +115,8 @@
         /// Each section is optional. A missing key leaves its list as the empty list created by the
         /// field initializer, so none of the three lists is null right after construction. Items
         /// keep the order in which ObjectTap yields them. An item for which UpdateInfo.CreateOrNull
-        /// returns null is skipped rather than added as null.
+        /// returns null is skipped rather than added as null. The state of an item plays no role
+        /// here, so deleted and superseded items are in the lists as well.
         /// </summary>
         public CheckUpdate(Utf8JsonToken token)
         {
@@ -119,6 +170,31 @@
     public class UpdateInfo
     {
         /// <summary>
+        /// 更新状態
+        /// Describes the item in the reply relative to the latest approved entry. It says nothing
+        /// about the copy that a client holds locally.
+        /// </summary>
+        public enum StateKind
+        {
+            /// <summary>
+            /// 判定不能
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 最新
+            /// </summary>
+            Latest,
+            /// <summary>
+            /// より新しい承認済みのものがある
+            /// </summary>
+            Superseded,
+            /// <summary>
+            /// 削除済み
+            /// </summary>
+            Deleted,
+        }
+
+        /// <summary>
         /// Qid
         /// </summary>
         public string Qid;
@@ -146,6 +222,9 @@
         /// 一番最新に更新されているpartのupdated_at
         /// </summary>
         public DateTime? ApprovedLatestUpdatedAt;
+        /// <summary>
+        /// 削除日時 (a value here makes the state Deleted, whatever the other fields say)
+        /// </summary>
         public DateTime? DeletedAt;
         
         /// <summary>
@@ -165,7 +244,8 @@
         /// <summary>
         /// Qid falls back to an empty string rather than null. Every other field falls back to
         /// null, which lets callers tell an absent value from zero or from a real date. The reply
-        /// is read under the key qid, while the request's Check sends id.
+        /// is read under the key qid, while the request's Check sends id. GetState relies on these
+        /// nulls to leave out comparisons for which a side is missing.
         /// </summary>
         public UpdateInfo(Utf8JsonToken token)
         {
@@ -180,5 +260,56 @@
             // same as the other nullable fields.
             DeletedAt = token.In(StrTera.Get("deleted_at")).OrDefault((DateTime?)null);
         }
+
+        /// <summary>
+        /// Works out the state from the current field values. Deletion wins over everything else.
+        /// Otherwise the revision, the qid modification time and the update time are compared with
+        /// the approved ones in that order, and the first pair that differs decides. A pair with a
+        /// missing side is passed over; when no pair can be compared the state is Unknown.
+        /// </summary>
+        public StateKind GetState()
+        {
+            if (DeletedAt.HasValue)
+            {
+                return StateKind.Deleted;
+            }
+
+            var comparisons = new int?[]
+            {
+                CompareToApproved(QidRev, ApprovedLatestQidRev),
+                CompareToApproved(QidModifiedAt, ApprovedLatestQidModifiedAt),
+                CompareToApproved(UpdateAt, ApprovedLatestUpdatedAt),
+            };
+
+            var state = StateKind.Unknown;
+            foreach (var comparison in comparisons)
+            {
+                if (comparison == null)
+                {
+                    continue;
+                }
+
+                if (comparison.Value != 0)
+                {
+                    return comparison.Value < 0 ? StateKind.Superseded : StateKind.Latest;
+                }
+
+                // 同値なら次の組で判定する
+                state = StateKind.Latest;
+            }
+
+            return state;
+        }
+
+        // Null means that the two values cannot be compared, which is not the same as equal.
+        private static int? CompareToApproved<T>(T? own, T? approved) where T : struct, IComparable<T>
+        {
+            if (!own.HasValue || !approved.HasValue)
+            {
+                return null;
+            }
+
+            return own.Value.CompareTo(approved.Value);
+        }
     }
 }
